The letter-by-letter word presentation only behaves for the word lengths its table expects, and it cannot be interrupted. A word of 16 or more letters indexes past the reveal table. Very short words get one riveted letter even though the table says none, and their reveal pass then reads past the last letter. A presentation cannot be cancelled. Starting a new word while a letter is still queued or a wheel is still spinning lets the old chain keep going. Presentations should work for any word length, should be stoppable, and should report whether they are still running.

The class walks through a word one letter at a time. `NewPresent` starts the rivet pass and `StartPass` starts the reveal pass. Each step runs `SpinWheelBeforeRivet`, which spins the letter's wheel. When the wheel stops, `WheelToPositionFinished` hands the segment to the controller, and `RivetNextLetter` or `RevealNextLetter` decrements a counter. Either it resets the one-shot `autoShowTimer` for the next letter, or it calls the controller's last-letter callback. Both counters come straight from `initalNumberRevealed[word.wordLen]`.

The first weakness is the table lookup itself. The array has 16 entries, and its own comment admits that a length of 16 or more falls outside it. For such a word, `NewPresent` throws an IndexOutOfRangeException before any letter is shown, and `StartPass` would throw the same way.

The second weakness is the low end of the table. For a two-letter word, `numLeftToShow` is 0, but `NewPresent` calls `SpinWheelBeforeRivet` without checking it. So one letter is riveted anyway. Then `--numLeftToShow` goes to -1, the test `> 0` fails, and the callback fires. `StartPass` then sets `numLeftToShowPass` to 2 - 0 = 2, but `letterIndex` is already 1. The pass shows index 1, decrements to 1, which is still `> 0`, rearms the timer and asks for index 2 of a two-letter word. The per-letter arrays are probably sized to the word, so that is an out-of-range read.

The cleanest fix is to stop trusting the table blindly. I want one small lookup for the rivet count. It returns 0 for non-positive lengths and uses the last table entry for lengths beyond the table. It also never returns more than the word length. For 16 letters that gives 6 riveted letters.

The reveal pass should not recompute anything from the table. It should show exactly what is left, `word.wordLen - letterIndex`. In the normal case this matches today: for length 5, `letterIndex` is 2 after the rivet pass, so 3 letters remain, as the existing comment says. For a 16-letter word the reveal pass shows 10. It also stays correct if the rivet pass stopped early.

A pass with nothing to show should not touch a wheel at all. It should finish immediately and call the same callback it calls today: `LastLetterPresentedCallback` for the rivet pass and `LastLetterPresentedRevealCallback` for the reveal pass. So a two-letter word now rivets nothing, reports the rivet pass finished at once, and then reveals both letters. A caller will notice that change: for very short words, the rivet callback now arrives synchronously inside `NewPresent`. The controller probably reacts to that callback by starting the reveal pass later, so the re-entry should be harmless, but that still has to be checked. As a safety net, the step itself also finishes the pass if `letterIndex` has reached the word length.

The third gap is cancellation. Today nothing marks a presentation as running. If `NewPresent` is called while a letter is queued on the timer, the new word starts spinning right away. Shortly after, the old timer fires `SpinWheelBeforeRivet` a second time, so two chains interleave on the same `letterIndex`. A wheel still spinning for the old word will also call back and hand over `letterSeg`, which by then holds the new word's segment.

I do not know of any way to cancel the timer or a wheel rotation directly. The file only uses `Setup`, `OIUpdate` and `Reset(false)` on the timer, so I will not invent a cancel call. Instead, stale callbacks should recognise themselves and do nothing.

I use a `presenting` flag and a `presentationId` counter. A public `Stop` clears the flag and bumps the id. `NewPresent` calls `Stop` first, so every new word gets a fresh id. The timer no longer calls `SpinWheelBeforeRivet` directly. It goes through a small handler that proceeds only while presenting, and only if the timer was armed under the current id. Each arming records that id.

For the wheel, I pass an anonymous method that captures the id at the moment of the spin. The handler ignores it if the id has changed or presenting has been cleared. An anonymous method without a parameter list converts to whatever parameterless-compatible delegate type `RotateToPosition` takes, so I do not depend on its exact signature.

The path through `internalLocked` still calls `WheelToPositionFinished` synchronously. That is safe because it runs inside a live step.

`StartPass` deliberately does not bump the id, because it continues the same word. By the time it runs, the rivet pass has already finished and armed no timer. So there is nothing stale to guard against there, and it only sets `presenting` again when it has letters to show.

When the stopwatch runs out, the chain still simply stops, as the existing comment says, and no callback is invented for it. The difference is that `presenting` is cleared, so the state is honest and a late timer tick cannot restart anything.

I also expose `IsPresenting` and `LettersPresented`, the latter backed by `letterIndex`. The controller can then tell whether a pass is still running, or how far it got when time ran out, without keeping its own counters.

The end of a pass is centralised in one private finish helper. It clears `presenting` and calls the right controller callback according to `rivetMode`. `RivetNextLetter` and `RevealNextLetter` use it instead of calling the callbacks themselves, and they use one helper to arm the timer. Order is unchanged: the segment is handed over, `letterIndex` advances, then the decision to continue or finish is made.

Several comments become false and need mending: the file header, the array's summary, the comment on the timer setup, the one in `StartPass` and the one on the stopwatch check. Nothing outside the class changes name. `Init`, `OIUpdate`, `NewPresent`, `StartPass` and `SpinWheelBeforeRivet` keep their signatures. `SpinWheelBeforeRivet` now does nothing unless a presentation is running, which matters only if something other than this class calls it.

Tests should pin down the following. A five-letter word rivets 2 letters and reveals 3. A two-letter word rivets 0, fires the rivet callback immediately, then reveals exactly 2 letters with no out-of-range read. A sixteen-letter word rivets 6 and reveals 10 without throwing. Calling `NewPresent` while a timer tick is pending produces exactly one chain for the new word. `Stop` followed by a pending timer tick or a finishing wheel hands no segment to the controller. An expired stopwatch leaves `IsPresenting` false.

@@ -2,8 +2,10 @@
  * Presents a word one letter at a time by spinning each letter's wheel to its target position and
  * then handing that letter's segment to the controller. A one-shot timer chains the letters
  * together. NewPresent runs a rivet pass that locks wheels and shows a set number of letters.
- * StartPass then shows the remaining letters from where the rivet pass stopped. Init must run
- * first, because both passes use the board, the controller and the timer.
+ * StartPass then shows the remaining letters from where the rivet pass stopped. A pass with no
+ * letters to show finishes at once. Stop abandons the current presentation; timer ticks and wheel
+ * stops that belong to an abandoned presentation are ignored. Init must run first, because both
+ * passes use the board, the controller and the timer.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// Indexed by word length, this gives how many letters the rivet pass shows; for example, a
-	/// length of 5 gives 2. A word length of 16 or more would fall outside the array.
+	/// length of 5 gives 2. Words longer than the table covers use its last entry, and the count
+	/// never exceeds the word length.
 	/// </summary>
 	private int[] initalNumberRevealed = new int[] {0, 0, 0, 1, 2, 3, 3, 4, 5, 5, 5, 5, 5, 5, 5, 6};
 	
@@ -37,6 +40,26 @@
 	private OITimer autoShowTimer;
 	
 	private bool[] internalLocked = new bool[Board.NUM_WHEELS];
+	
+	private bool presenting;
+	private int presentationId;
+	private int timerPresentationId;
+	
+	/// <summary>
+	/// True while a rivet pass or reveal pass is still working through its letters.
+	/// </summary>
+	public bool IsPresenting
+	{
+		get { return presenting; }
+	}
+	
+	/// <summary>
+	/// How many letters of the current word have been handed to the controller so far.
+	/// </summary>
+	public int LettersPresented
+	{
+		get { return letterIndex; }
+	}
 
 	public FMLControls ()
 	{
@@ -59,9 +82,9 @@
 	
 		
 		autoShowTimer = new OITimer();
-		// When it fires, the timer starts the next letter. Each finished letter resets it while
-		// letters remain.
-		autoShowTimer.Setup(REVEAL_DELAY, false, 1, null, SpinWheelBeforeRivet);
+		// When it fires, the timer starts the next letter of the presentation that armed it. Each
+		// finished letter resets it while letters remain.
+		autoShowTimer.Setup(REVEAL_DELAY, false, 1, null, OnAutoShowTimer);
 	}	
 	
 	
@@ -79,6 +102,9 @@
 		
 	public void NewPresent(WordData word)
 	{
+		// Any chain still running for the previous word is abandoned first.
+		Stop();
+		
 		for (int i = 0; i < internalLocked.Length; i++)
 		{
 			board.wheelScripts[i].SetLocked(false, true);
@@ -91,24 +117,36 @@
 		letterIndex = 0;
 		letterSeg = null;
 		
-		numLeftToShow = initalNumberRevealed[word.wordLen];
-		SpinWheelBeforeRivet();
+		numLeftToShow = GetInitialReveal(word.wordLen);
+		BeginPass(numLeftToShow);
 	}	
 	
 	public void StartPass()
 	{
 		rivetMode = false;
 		board.ClearWordRiveted(false);
-		// letterIndex is not reset here, so this pass continues after the riveted letters; for
+		// letterIndex is not reset here, so this pass shows every letter not yet presented; for
 		// length 5, the last 3 letters.
-		numLeftToShowPass = word.wordLen - initalNumberRevealed[word.wordLen];
-		SpinWheelBeforeRivet();
+		numLeftToShowPass = word.wordLen - letterIndex;
+		BeginPass(numLeftToShowPass);
 	}	
 	
 	public void SpinWheelBeforeRivet()
 	{
 		
-		// If the stopwatch has run out, the letter chain simply stops.
+		if (!presenting)
+		{
+			return;
+		}
+		
+		if (letterIndex >= word.wordLen)
+		{
+			// Every letter of the word has already been shown.
+			FinishPass();
+			return;
+		}
+		
+		// If the stopwatch has run out, the letter chain simply stops and the presentation is over.
 		if (controller.stopWatch.TimeStillLeft())
 		{
 			letterSeg = board.wheelScripts[word.wheelIDS[letterIndex]].GetSegAccountingForWheelPos(word.segIDS[letterIndex], word.wheelPositions[word.wheelIDS[letterIndex]]);
@@ -131,7 +169,8 @@
 					wheel.SetLocked(true, true);
 				}
 				
-				if (wheel.RotateToPosition(word.wheelPositions[wheelNum], true, 2.5f, WheelToPositionFinished) > 0)
+				int presentation = presentationId;
+				if (wheel.RotateToPosition(word.wheelPositions[wheelNum], true, 2.5f, delegate { WheelStoppedFor(presentation); }) > 0)
 				{
 					playWheelStopSound = true;
 					controller.MenuSpinButtonSound();
@@ -142,7 +181,22 @@
 				}
 			} 
 		}
-	}	
+		else
+		{
+			presenting = false;
+		}
+	}	
+	
+	private void WheelStoppedFor(int presentation)
+	{
+		// A wheel started by an earlier or stopped presentation may still finish its spin; ignore it.
+		if (!presenting || presentation != presentationId)
+		{
+			return;
+		}
+		
+		WheelToPositionFinished();
+	}
 
 	private void WheelToPositionFinished()
 	{
@@ -173,11 +227,11 @@
 		if (--numLeftToShow > 0)
 		{
 			//if not last letter for word
-			autoShowTimer.Reset(false);
-		}
-		else
-		{
-			controller.LastLetterPresentedCallback();
+			ArmAutoShowTimer();
+		}
+		else
+		{
+			FinishPass();
 		}
 	}
 	
@@ -188,7 +242,55 @@
 		
 		if (--numLeftToShowPass > 0)
 		{
-			autoShowTimer.Reset(false);
+			ArmAutoShowTimer();
+		}
+		else
+		{
+			FinishPass();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the current presentation. A pending timer tick or a wheel that is still spinning
+	/// hands no further letter to the controller, and no last-letter callback is made.
+	/// </summary>
+	public void Stop()
+	{
+		presenting = false;
+		presentationId++;
+	}
+	
+	private int GetInitialReveal(int wordLen)
+	{
+		if (wordLen <= 0)
+		{
+			return 0;
+		}
+		
+		int tableIndex = Mathf.Min(wordLen, initalNumberRevealed.Length - 1);
+		return Mathf.Min(initalNumberRevealed[tableIndex], wordLen);
+	}
+	
+	private void BeginPass(int count)
+	{
+		if (count <= 0)
+		{
+			// Nothing to show in this pass, so it is finished at once.
+			FinishPass();
+			return;
+		}
+		
+		presenting = true;
+		SpinWheelBeforeRivet();
+	}
+	
+	private void FinishPass()
+	{
+		presenting = false;
+		
+		if (rivetMode)
+		{
+			controller.LastLetterPresentedCallback();
 		}
 		else
 		{
@@ -196,6 +298,23 @@
 		}
 	}
 	
+	private void ArmAutoShowTimer()
+	{
+		timerPresentationId = presentationId;
+		autoShowTimer.Reset(false);
+	}
+	
+	private void OnAutoShowTimer()
+	{
+		// A tick armed by an earlier or stopped presentation must not start a letter.
+		if (!presenting || timerPresentationId != presentationId)
+		{
+			return;
+		}
+		
+		SpinWheelBeforeRivet();
+	}
+	
 	private void FlashRepeat(int count)
 	{
 	}
